Validating the 1991-1992 Klasi Gimla or the 1991 Adif Trom insurance collection always validates every item in it. A caller interested in one item, for instance the one a user has just changed, has to take the findings for all the others too.

Let a caller of either validation optionally name one item by its position before sorting, so that only that item gets the single-item validation. Every item must still be registered in the program-amount details. If no item has the given position, no item is validated. Existing calls must compile and behave as they do now.

Both public methods take a whole collection and, once the list check succeeds and the flag is Lt_True, walk every item, register it in the program-amount details and pass it to the single-item validator. Nothing in the parameter list lets a caller narrow that walk. The parameters end with the program-amount details object, and the loop goes straight from the call that sets bH_CommonUnits_Validate_17_SecIndex to the validation of the item. Asking about one item therefore means collecting findings for all of them in the shared error data.

The item needs an identity the caller can rely on. The loop index is the wrong one, because it follows the list as it currently stands, after any sorting. The comment above the validation already says that the position before sorting is what the item validator receives, so OriginalIndexInListPriorToSorting is the natural key. I accept that same value from the caller, which probably matches how the findings refer to items, though that depends on the validator and still has to be checked.

I make the new argument a trailing int? that defaults to null. Zero is a legitimate position, so a plain int would need a magic value such as -1 to mean all items; null says it without stealing a number. Being last and optional, it leaves ordinary calls compiling as written, with every item validated as today. The exception would be code that binds one of these methods to a delegate, since optional parameters do not help there. I think that is unlikely, but it is worth a search before merging, and dependent assemblies need a rebuild in any case.

The check belongs between registration and validation, not at the top of the loop body. Skipping earlier would leave the other items out of the program-amount details, and whatever reads those details afterwards would probably see a shorter list than the collection really has. With the check after registration, each item still gets its bH_CommonUnits_Validate_17_SecIndex, and the requested one is validated against the ProgramData entry registered for it. The skipped items stay registered but do not pass through their validator, so anything that validator would write into their entries is missing in a single-item run. That is inherent in the request, and callers should treat such a run as partial.

Take three items whose positions before sorting are 2, 0 and 1 in the current order. Today the validator runs three times, with 2, 0 and 1. With 0 requested, registration still happens three times; the first item is skipped because 2 differs from 0, the second is validated with position 0 although its loop index is 1, and the third is skipped. With the argument omitted, HasValue is false and all three are validated in the same order as before.

A position that matches nothing, say 7 in that collection, results in three registrations and no item validation. I do not raise an error for it: this is a caller's mistake and not a flaw in the insurance data, and the error data is meant for the latter. The checks on the collection itself come before the loop and are untouched, so a single-item request does not silence them.

I give both methods the same argument, since the second is described as taking the same parameter list apart from the collection and its control details, and supporting only one would make that untrue. The header and both summaries speak of every or each item reaching the validator, so their wording has to follow, including the first summary's list of what the method reads itself.

Tests should run each method on a list whose sorted order differs from its original order. They should pin that omitting the argument validates all items, that 0 selects the item with original position 0 and not the first in the list, that registration covers every item in both cases, and that an unmatched position validates none.

@@ -5,8 +5,10 @@
  * checks the collection's Lt_IsActive flag: a Null flag is reported as an undefined property, and
  * any other value goes to the list check. Only when that check reports success and the flag is
  * Lt_True does the method walk every item, register it in the program-amount details and then pass
- * it to the single-item validator. The same error data and program-amount details objects are
- * handed to every helper call, so the findings of one run gather in them.
+ * it to the single-item validator. A caller can name one item by its position before sorting; every
+ * item is then still registered, but only the named one reaches the single-item validator. The same
+ * error data and program-amount details objects are handed to every helper call, so the findings
+ * of one run gather in them.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -27,10 +29,12 @@
 {
                 	/// <summary>
                 	/// Validates a T_BH_InsuranceKlasiGimla1991_1992 collection and then each of
-                	/// its items. Most parameters are not read here but forwarded unchanged to
-                	/// P_BH_Validate_OneInsuranceGimlaKlasi1991_1992 for each item. The method
-                	/// itself reads only the collection, the incoming hierarchy, the validation
-                	/// control properties, the suffix and the two shared output objects. It returns
+                	/// its items, or only the one item that the caller names by its position before
+                	/// sorting. Most parameters are not read here but forwarded unchanged to
+                	/// P_BH_Validate_OneInsuranceGimlaKlasi1991_1992 for each validated item. The
+                	/// method itself reads only the collection, the incoming hierarchy, the
+                	/// validation control properties, the suffix, the optional item position and
+                	/// the two shared output objects. It returns
                 	/// nothing, so callers see its outcome only through the error data and
                 	/// program-amount details objects it passes to helpers.
                 	/// </summary>
@@ -64,6 +68,10 @@
 				T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData,
 				T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard 
                                 	ref_bH_CommonUnits_Validate_18_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard 
+                                // Optional. Names one item by its OriginalIndexInListPriorToSorting, and
+                                // only that item is passed to the single-item validator. Null, the
+                                // default, validates every item.
+                                , int? bH_CommonUnits_Validate_18_OnlyItem_OriginalIndexInListPriorToSorting = null
                                 ) 
 	{
 
@@ -196,6 +204,14 @@
 								ref_bH_CommonUnits_Validate_18_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
 								ref bH_CommonUnits_Validate_17_SecIndex
 				                            );
+				           		// Every item is registered above, even when the caller asked for one
+				           		// item only. The items that were not asked for stop here. A position
+				           		// that matches no item leaves all of them unvalidated.
+				           		if (bH_CommonUnits_Validate_18_OnlyItem_OriginalIndexInListPriorToSorting.HasValue
+				           		    && bH_CommonUnits_Validate_18_InsuranceKlasiGimla1991_1992.Data[bH_CommonUnits_Validate_17_Index].OriginalIndexInListPriorToSorting
+				           		       != bH_CommonUnits_Validate_18_OnlyItem_OriginalIndexInListPriorToSorting.Value) {
+				           			continue;
+				           		}
 				           		// Validates one item. It passes the position before sorting rather
 				           		// than the loop index, the item-level hierarchy rather than the
 				           		// collection-level one, and the ProgramData entry picked by
@@ -247,7 +263,7 @@
        	          /// <summary>
        	          /// Does for a T_BH_InsuranceAdifTrom1991 collection what the method above does
        	          /// for the 1991-1992 collection. It takes the same parameter list apart from the
-       	          /// collection and its control details, and hands each item to
+       	          /// collection and its control details, and hands each item it validates to
        	          /// P_BH_Validate_OneInsuranceAdifTrom1991. Neither method calls the other, so a
        	          /// change to the shared flow usually has to be made in both.
        	          /// </summary>
@@ -281,6 +297,10 @@
 				T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData,
 				T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard 
                                 	ref_bH_CommonUnits_Validate_18_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard 
+                                // Optional. Names one item by its OriginalIndexInListPriorToSorting, and
+                                // only that item is passed to the single-item validator. Null, the
+                                // default, validates every item.
+                                , int? bH_CommonUnits_Validate_18_OnlyItem_OriginalIndexInListPriorToSorting = null
                                 ) {
 
 
@@ -398,6 +418,13 @@
 								ref_bH_CommonUnits_Validate_18_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
 								ref bH_CommonUnits_Validate_17_SecIndex
 				                            );
+				           		// As in the 1991-1992 method, the items that were not asked for are
+				           		// registered above but go no further.
+				           		if (bH_CommonUnits_Validate_18_OnlyItem_OriginalIndexInListPriorToSorting.HasValue
+				           		    && bH_CommonUnits_Validate_18_InsuranceAdifTrom1991.Data[bH_CommonUnits_Validate_17_Index].OriginalIndexInListPriorToSorting
+				           		       != bH_CommonUnits_Validate_18_OnlyItem_OriginalIndexInListPriorToSorting.Value) {
+				           			continue;
+				           		}
 				           		// Validates one item using its position before sorting, the
 				           		// item-level hierarchy and the ProgramData entry registered for it
 				           		// just above. The remaining parameters are passed through as this
